Each of the 24 shape types is spelled out several times: as a construction, as an addition to the list behind `values()`, and as a name string that repeats its `InnerEnum` member. If the list addition is forgotten or misplaced, the type still compiles, but `values()` omits it or no longer agrees with `ordinal()`. Instances also reach `IShapeBuffer.id2ShapeType` half built.

Constructing a shape type should be enough to name, number and list it, and only finished instances should be registered. Other classes should not be able to construct instances. Existing ids, names, ordinals, geometry types and ordering must stay the same.

The static constructor does its work in two passes. It first constructs the 24 instances, and each constructor call takes an ordinal from the shared counter `nextOrdinal`. It then creates `valueList` and adds the same 24 instances again by hand. Nothing ties the two passes together except a comment saying that the construction lines must match both the `InnerEnum` declaration and the list additions.

That arrangement works today because the two sequences do match. The weakness shows when someone extends the set. Suppose a 25th type is constructed after `shapeGeneralMultiPatch` and its addition to `valueList` is forgotten. Its ordinal is 24 and it is put into `IShapeBuffer.id2ShapeType` under its id, so a lookup in the map succeeds. It is missing from `valueList`, however, and `valueOf` searches that list, so the same id is known in one place and unknown in the other. The compiler has nothing to complain about.

Swapping two additions is quieter still. If `shapePointM` and `shapePointZM` changed places only in the additions, `shapePointM` would keep ordinal 2 but sit at index 3. Code that indexes the result of `values()` with an ordinal would get the wrong shape type without any error.

The counter has its own oddity. After all 24 constructions it is set back to 0, although nothing in the static constructor consumes another ordinal afterwards. The first instance constructed after that point would receive ordinal 0, the same as `shapeNull`. Since `valueList` already knows how many instances exist, a separate counter only adds a second piece of state that can disagree with it.

My approach is to let the constructor do all the bookkeeping. It reads `valueList.Count` as the ordinal and then appends the instance to `valueList`. The ordinal and the list index come from the same number, so they cannot drift apart. The second pass over the 24 names and the `nextOrdinal` field then have no purpose, and both go away.

The name can be handled in a similar way. Every construction passes a string literal that is identical to the `InnerEnum` member beside it, for example `"shapePolylineZ"` next to `InnerEnum.shapePolylineZ`. `InnerEnum` has no duplicate values, since its members are declared without explicit numbers, so `innerEnum.ToString()` returns exactly the member name. I can store that in `nameValue` and drop the string parameter. `ToString()` keeps returning the same text, but renaming an enum member now changes that text, which deserves a line in the enum's documentation.

I considered taking the ordinal from the numeric value of `innerEnum` instead of from the list. That would tie `ordinal()` to `innerEnumValue`, but the list index would still depend on construction order, so the mismatch that hurts indexing into `values()` would remain possible. I also considered an array slotted by the `InnerEnum` value, which would make the enum the only authority on order. Its drawback is that an enum member with no instance would leave a null slot for every loop over the values to trip on. A list that grows with each construction has no such gaps.

The consequence is that `InnerEnum` must still be declared in construction order for `innerEnumValue` and `ordinal()` to name the same position. I keep that requirement in the comments. It is now the only ordering rule left between two separate sequences, and it concerns two declarations that a new shape type has to touch anyway.

Initialization order needs care. `valueList` is currently assigned near the end of the static constructor, and a constructor that appends to it would hit a null reference on the very first instance. Giving the field an initializer solves this, because C# runs static field initializers before the body of the static constructor. The field's position lower down in the class does not matter, since the shape-type fields themselves are assigned in the static constructor body. I note this at the declaration, because it is the one fact that the scheme depends on.

Registration order in the constructor improves at the same time. Today `IShapeBuffer.id2ShapeType.put(id, this)` runs before `nameValue`, `ordinalValue` and `innerEnumValue` are set, so the map receives an instance whose name is still null and whose ordinal still reads 0. I set every field first and register last. The map still gets the same key and the same object for each shape type, in the same sequence.

Two examples show that the results hold. For `shapePointM`, the present code passes the name `"shapePointM"` and id 21, and the counter stands at 2, so the ordinal is 2. With the new constructor, `valueList` already holds `shapeNull` and `shapePoint`, so `Count` is 2 and the ordinal is again 2, while the name comes from the enum member and the id is still 21. For `shapeGeneralMultiPatch`, the counter gives 23 today, and 23 earlier instances in the list give 23 afterwards, with id 54 and `mitaDorMultiPatch` unchanged. For the forgotten addition, the imagined 25th type gets ordinal 24 under both schemes, but now it also sits at index 24 of `values()`.

The constructor's parameter list changes, so its access level is worth settling as well. Its documentation says that it runs only from the static constructor, yet it is `internal`. Once construction appends to `valueList`, a stray call from elsewhere in the assembly would extend the set of values, so I make the constructor `private`. Going by that documentation, no other class should be affected, and a full build of the assembly will confirm it.

Several comments describe the old two-pass scheme and have to follow the code. The header says that the list is filled after construction, and the documentation of `ToString()` refers to a name passed to the constructor. Neither would be true any more. The documentation of `ordinal()` remains correct, but it can now also promise that the ordinal is the index into `values()`, which is the property that callers benefit from.

A test should pin down that `values()` has 24 entries and that `values()[i].ordinal()` equals `i` for each of them. For the same entries it should check that `(int)innerEnumValue` equals `i`, which guards the ordering rule that remains, and that `ToString()` equals the enum member's name. A table of the 24 ids and geometry types would catch a slip made while the construction lines are rewritten. Finally, looking up each id in `IShapeBuffer.id2ShapeType` should give the same object as the entry in `values()`.

@@ -1,9 +1,10 @@
 /*
  * Models a fixed set of 24 shape types as a class-based enum: each instance pairs an integer id
  * with a broad IShapeBuffer_GeometryType, a name and a position. The static constructor builds
- * every instance, and each constructor call registers itself under its id in
- * IShapeBuffer.id2ShapeType, so all 24 are registered once the type is first touched. It then
- * fills valueList in the same order as construction and as InnerEnum. valueOf turns a raw
+ * every instance, and each constructor call appends the instance to valueList and registers it
+ * under its id in IShapeBuffer.id2ShapeType, so all 24 are in both once the type is first
+ * touched. Construction order is therefore the order of values() and of ordinal(), and
+ * InnerEnum is declared in that same order. valueOf turns a raw
  * shape-type integer into an instance by masking it and searching that list.
  */
 using System.Collections.Generic;
@@ -49,69 +50,39 @@
 
 		static IShapeBuffer_ShapeTypeE()
 		{
-			// Construction order fixes each ordinal: shapeNull gets 0 and shapeGeneralMultiPatch
-			// gets 23, so the order of these lines must match the InnerEnum declaration and the
-			// valueList additions below.
-			shapeNull = new IShapeBuffer_ShapeTypeE("shapeNull", InnerEnum.shapeNull, 0, IShapeBuffer_GeometryType.mitaDorNull);
-			shapePoint = new IShapeBuffer_ShapeTypeE("shapePoint", InnerEnum.shapePoint, 1, IShapeBuffer_GeometryType.mitaDorPoint);
-			shapePointM = new IShapeBuffer_ShapeTypeE("shapePointM", InnerEnum.shapePointM, 21, IShapeBuffer_GeometryType.mitaDorPoint);
-			shapePointZM = new IShapeBuffer_ShapeTypeE("shapePointZM", InnerEnum.shapePointZM, 11, IShapeBuffer_GeometryType.mitaDorPoint);
-			shapePointZ = new IShapeBuffer_ShapeTypeE("shapePointZ", InnerEnum.shapePointZ, 9, IShapeBuffer_GeometryType.mitaDorPoint);
-			shapeMultipoint = new IShapeBuffer_ShapeTypeE("shapeMultipoint", InnerEnum.shapeMultipoint, 8, IShapeBuffer_GeometryType.mitaDorMultipoint);
-			shapeMultipointM = new IShapeBuffer_ShapeTypeE("shapeMultipointM", InnerEnum.shapeMultipointM, 28, IShapeBuffer_GeometryType.mitaDorMultipoint);
-			shapeMultipointZM = new IShapeBuffer_ShapeTypeE("shapeMultipointZM", InnerEnum.shapeMultipointZM, 18, IShapeBuffer_GeometryType.mitaDorMultipoint);
-			shapeMultipointZ = new IShapeBuffer_ShapeTypeE("shapeMultipointZ", InnerEnum.shapeMultipointZ, 20, IShapeBuffer_GeometryType.mitaDorMultipoint);
-			shapePolyline = new IShapeBuffer_ShapeTypeE("shapePolyline", InnerEnum.shapePolyline, 3, IShapeBuffer_GeometryType.mitaDorPolyline);
-			shapePolylineM = new IShapeBuffer_ShapeTypeE("shapePolylineM", InnerEnum.shapePolylineM, 23, IShapeBuffer_GeometryType.mitaDorPolyline);
-			shapePolylineZM = new IShapeBuffer_ShapeTypeE("shapePolylineZM", InnerEnum.shapePolylineZM, 13, IShapeBuffer_GeometryType.mitaDorPolyline);
-			shapePolylineZ = new IShapeBuffer_ShapeTypeE("shapePolylineZ", InnerEnum.shapePolylineZ, 10, IShapeBuffer_GeometryType.mitaDorPolyline);
-			shapePolygon = new IShapeBuffer_ShapeTypeE("shapePolygon", InnerEnum.shapePolygon, 5, IShapeBuffer_GeometryType.mitaDorPolygon);
-			shapePolygonM = new IShapeBuffer_ShapeTypeE("shapePolygonM", InnerEnum.shapePolygonM, 25, IShapeBuffer_GeometryType.mitaDorPolygon);
-			shapePolygonZM = new IShapeBuffer_ShapeTypeE("shapePolygonZM", InnerEnum.shapePolygonZM, 15, IShapeBuffer_GeometryType.mitaDorPolygon);
-			shapePolygonZ = new IShapeBuffer_ShapeTypeE("shapePolygonZ", InnerEnum.shapePolygonZ, 19, IShapeBuffer_GeometryType.mitaDorPolygon);
-			shapeMultiPatchM = new IShapeBuffer_ShapeTypeE("shapeMultiPatchM", InnerEnum.shapeMultiPatchM, 31, IShapeBuffer_GeometryType.mitaDorMultiPatch);
-			shapeMultiPatch = new IShapeBuffer_ShapeTypeE("shapeMultiPatch", InnerEnum.shapeMultiPatch, 32, IShapeBuffer_GeometryType.mitaDorMultiPatch);
-
-			shapeGeneralPolyline = new IShapeBuffer_ShapeTypeE("shapeGeneralPolyline", InnerEnum.shapeGeneralPolyline, 50, IShapeBuffer_GeometryType.mitaDorPolyline);
-			shapeGeneralPolygon = new IShapeBuffer_ShapeTypeE("shapeGeneralPolygon", InnerEnum.shapeGeneralPolygon, 51, IShapeBuffer_GeometryType.mitaDorPolygon);
-			shapeGeneralPoint = new IShapeBuffer_ShapeTypeE("shapeGeneralPoint", InnerEnum.shapeGeneralPoint, 52, IShapeBuffer_GeometryType.mitaDorPoint);
-			shapeGeneralMultipoint = new IShapeBuffer_ShapeTypeE("shapeGeneralMultipoint", InnerEnum.shapeGeneralMultipoint, 53, IShapeBuffer_GeometryType.mitaDorMultipoint);
-			shapeGeneralMultiPatch = new IShapeBuffer_ShapeTypeE("shapeGeneralMultiPatch", InnerEnum.shapeGeneralMultiPatch, 54, IShapeBuffer_GeometryType.mitaDorMultiPatch);
-
-			// Built after all instances exist; its order is the order values() returns and valueOf
-			// searches.
-			valueList = new List<IShapeBuffer_ShapeTypeE>();
-			// By this point the 24 constructor calls have already taken ordinals 0 to 23; this
-			// sets the shared counter back to 0 after that.
-			nextOrdinal = 0;
-			valueList.Add(shapeNull);
-			valueList.Add(shapePoint);
-			valueList.Add(shapePointM);
-			valueList.Add(shapePointZM);
-			valueList.Add(shapePointZ);
-			valueList.Add(shapeMultipoint);
-			valueList.Add(shapeMultipointM);
-			valueList.Add(shapeMultipointZM);
-			valueList.Add(shapeMultipointZ);
-			valueList.Add(shapePolyline);
-			valueList.Add(shapePolylineM);
-			valueList.Add(shapePolylineZM);
-			valueList.Add(shapePolylineZ);
-			valueList.Add(shapePolygon);
-			valueList.Add(shapePolygonM);
-			valueList.Add(shapePolygonZM);
-			valueList.Add(shapePolygonZ);
-			valueList.Add(shapeMultiPatchM);
-			valueList.Add(shapeMultiPatch);
-			valueList.Add(shapeGeneralPolyline);
-			valueList.Add(shapeGeneralPolygon);
-			valueList.Add(shapeGeneralPoint);
-			valueList.Add(shapeGeneralMultipoint);
-			valueList.Add(shapeGeneralMultiPatch);
+			// Construction order fixes each ordinal and the order of values(): shapeNull gets 0
+			// and shapeGeneralMultiPatch gets 23. Keep these lines in the order of the InnerEnum
+			// declaration below.
+			shapeNull = new IShapeBuffer_ShapeTypeE(InnerEnum.shapeNull, 0, IShapeBuffer_GeometryType.mitaDorNull);
+			shapePoint = new IShapeBuffer_ShapeTypeE(InnerEnum.shapePoint, 1, IShapeBuffer_GeometryType.mitaDorPoint);
+			shapePointM = new IShapeBuffer_ShapeTypeE(InnerEnum.shapePointM, 21, IShapeBuffer_GeometryType.mitaDorPoint);
+			shapePointZM = new IShapeBuffer_ShapeTypeE(InnerEnum.shapePointZM, 11, IShapeBuffer_GeometryType.mitaDorPoint);
+			shapePointZ = new IShapeBuffer_ShapeTypeE(InnerEnum.shapePointZ, 9, IShapeBuffer_GeometryType.mitaDorPoint);
+			shapeMultipoint = new IShapeBuffer_ShapeTypeE(InnerEnum.shapeMultipoint, 8, IShapeBuffer_GeometryType.mitaDorMultipoint);
+			shapeMultipointM = new IShapeBuffer_ShapeTypeE(InnerEnum.shapeMultipointM, 28, IShapeBuffer_GeometryType.mitaDorMultipoint);
+			shapeMultipointZM = new IShapeBuffer_ShapeTypeE(InnerEnum.shapeMultipointZM, 18, IShapeBuffer_GeometryType.mitaDorMultipoint);
+			shapeMultipointZ = new IShapeBuffer_ShapeTypeE(InnerEnum.shapeMultipointZ, 20, IShapeBuffer_GeometryType.mitaDorMultipoint);
+			shapePolyline = new IShapeBuffer_ShapeTypeE(InnerEnum.shapePolyline, 3, IShapeBuffer_GeometryType.mitaDorPolyline);
+			shapePolylineM = new IShapeBuffer_ShapeTypeE(InnerEnum.shapePolylineM, 23, IShapeBuffer_GeometryType.mitaDorPolyline);
+			shapePolylineZM = new IShapeBuffer_ShapeTypeE(InnerEnum.shapePolylineZM, 13, IShapeBuffer_GeometryType.mitaDorPolyline);
+			shapePolylineZ = new IShapeBuffer_ShapeTypeE(InnerEnum.shapePolylineZ, 10, IShapeBuffer_GeometryType.mitaDorPolyline);
+			shapePolygon = new IShapeBuffer_ShapeTypeE(InnerEnum.shapePolygon, 5, IShapeBuffer_GeometryType.mitaDorPolygon);
+			shapePolygonM = new IShapeBuffer_ShapeTypeE(InnerEnum.shapePolygonM, 25, IShapeBuffer_GeometryType.mitaDorPolygon);
+			shapePolygonZM = new IShapeBuffer_ShapeTypeE(InnerEnum.shapePolygonZM, 15, IShapeBuffer_GeometryType.mitaDorPolygon);
+			shapePolygonZ = new IShapeBuffer_ShapeTypeE(InnerEnum.shapePolygonZ, 19, IShapeBuffer_GeometryType.mitaDorPolygon);
+			shapeMultiPatchM = new IShapeBuffer_ShapeTypeE(InnerEnum.shapeMultiPatchM, 31, IShapeBuffer_GeometryType.mitaDorMultiPatch);
+			shapeMultiPatch = new IShapeBuffer_ShapeTypeE(InnerEnum.shapeMultiPatch, 32, IShapeBuffer_GeometryType.mitaDorMultiPatch);
+
+			shapeGeneralPolyline = new IShapeBuffer_ShapeTypeE(InnerEnum.shapeGeneralPolyline, 50, IShapeBuffer_GeometryType.mitaDorPolyline);
+			shapeGeneralPolygon = new IShapeBuffer_ShapeTypeE(InnerEnum.shapeGeneralPolygon, 51, IShapeBuffer_GeometryType.mitaDorPolygon);
+			shapeGeneralPoint = new IShapeBuffer_ShapeTypeE(InnerEnum.shapeGeneralPoint, 52, IShapeBuffer_GeometryType.mitaDorPoint);
+			shapeGeneralMultipoint = new IShapeBuffer_ShapeTypeE(InnerEnum.shapeGeneralMultipoint, 53, IShapeBuffer_GeometryType.mitaDorMultipoint);
+			shapeGeneralMultiPatch = new IShapeBuffer_ShapeTypeE(InnerEnum.shapeGeneralMultiPatch, 54, IShapeBuffer_GeometryType.mitaDorMultiPatch);
 		}
 	   /// <summary>
 	   /// Declared in the same order as the instances are constructed, so an instance's
-	   /// innerEnumValue and its ordinal() name the same position.
+	   /// innerEnumValue and its ordinal() name the same position. The member names are also the
+	   /// texts that ToString() returns, so renaming a member changes that text.
 	   /// </summary>
 	   internal enum InnerEnum
 	   {
@@ -144,11 +115,6 @@
 		internal readonly InnerEnum innerEnumValue;
 		private readonly string nameValue;
 		private readonly int ordinalValue;
-		/// <summary>
-		/// Shared counter read and incremented by each constructor call to hand out the next
-		/// ordinal.
-		/// </summary>
-		private static int nextOrdinal;
 		//----------------------------------------------------------
 		// End enum implementation
 		//----------------------------------------------------------
@@ -161,20 +127,22 @@
 
 
 		/// <summary>
-		/// Runs only from the static constructor. It registers the instance in
-		/// IShapeBuffer.id2ShapeType before its name and ordinal are set, so the map sees the
-		/// instance while it is still being built.
-		/// </summary>
-		internal IShapeBuffer_ShapeTypeE(string name, InnerEnum innerEnum, int id, IShapeBuffer_GeometryType geomType)
+		/// Runs only from the static constructor, once per shape type. The name comes from the
+		/// InnerEnum member, and the ordinal is the index the instance is about to take in
+		/// valueList, so the two cannot disagree. Registration comes last, so valueList and
+		/// IShapeBuffer.id2ShapeType only receive instances whose fields are all set.
+		/// </summary>
+		private IShapeBuffer_ShapeTypeE(InnerEnum innerEnum, int id, IShapeBuffer_GeometryType geomType)
 		{
 			this.id = id;
 			this.geomType = geomType;
+			innerEnumValue = innerEnum;
+			nameValue = innerEnum.ToString();
+			// Read before the Add below: the first instance built sees an empty list and gets 0.
+			ordinalValue = valueList.Count;
+
+			valueList.Add(this);
 			IShapeBuffer.id2ShapeType.put(id, this);
-
-			nameValue = name;
-			// Post-increment: the first instance built receives 0 and the counter moves to 1.
-			ordinalValue = nextOrdinal++;
-			innerEnumValue = innerEnum;
 		}
 
 		/// <summary>
@@ -209,7 +177,12 @@
 			return geomType;
 		}
 
-		private static readonly List<IShapeBuffer_ShapeTypeE> valueList;
+		/// <summary>
+		/// Filled by the constructor, in construction order. The field initializer runs before the
+		/// body of the static constructor, so the list already exists when the first instance
+		/// appends itself.
+		/// </summary>
+		private static readonly List<IShapeBuffer_ShapeTypeE> valueList = new List<IShapeBuffer_ShapeTypeE>();
 
 		/// <summary>
 		/// Returns a new array on every call, so callers may change it without affecting valueList.
@@ -220,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// The position in construction order, not the id: shapePointM has ordinal 2 but id 21.
+		/// The position in construction order, which is also the index in values(). It is not the
+		/// id: shapePointM has ordinal 2 but id 21.
 		/// </summary>
 		internal int ordinal()
 		{
@@ -228,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Returns the name passed to the constructor, which in every construction call matches the
-		/// field's own name.
+		/// Returns the name of the instance's InnerEnum member, which for every instance matches
+		/// the name of the static field that holds it.
 		/// </summary>
 		public override string ToString()
 		{
